The Nic scene only reacts to finished touches, so in the editor or on a desktop build a mouse click on Nic, the foot, the dance or the pirates, or on the back-to-menu object, does nothing. Trying the scene means deploying to a device. A released left mouse click should behave exactly like a finished touch. Each finished touch should also hit-test at its own position.

Today Update walks Input.touches and, for every touch in the Ended phase, builds a ray from Camera.main. The ray does not use the touch's own position. It uses Input.mousePosition. With no touch hardware, Input.touches is empty, so the loop body never runs. Clicking the scene in the editor therefore starts no animation and never reaches the BackToMenu check. The only way to exercise the tagged objects is on a phone, which makes iterating on the animation timings slow. Reading the mouse position inside a touch loop also looks like a leftover. With one finger the emulated mouse probably sits where the finger was, but with several fingers there is no guarantee that it matches the touch that just ended.

I want a single source of "released taps" that covers both touches and the mouse, while leaving the raycast and tag handling untouched. Moving the whole body into a new method and calling it from two places would also work. However, that would relocate and re-indent a long block for no gain. Instead I turn the loop into an index loop running from 0 to Input.touchCount inclusive, backed by a small helper, GetReleasedTap. For an index below touchCount, the helper reads Input.GetTouch(i), reports its position and returns whether its phase is Ended. For the extra last index, it reports Input.mousePosition and returns true only when no touch is present and Input.GetMouseButtonUp(0) fires. The loop then builds the ray from the position the helper returns. The nesting, the RaycastHit handling and every tag branch stay exactly as they are.

The touchCount == 0 guard matters on devices. Unity normally emulates the left mouse button from the first finger, so without the guard a single tap could be handled twice. On the frame a finger lifts, that touch is probably still counted in Input.touchCount with phase Ended, so the mouse slot stays silent and only the touch slot fires. The double handling would mostly be harmless while an animation is starting, since m_bIsPlayingAnimation blocks the second pass. It would still rerun the BackToMenu load, so I keep the guard. The helper's out parameter is a Vector2. Input.mousePosition converts implicitly, and ScreenPointToRay accepts it as before. The file header comment describes only finished touches, so I update it to mention mouse clicks.

Two examples. Suppose I click the object tagged Foot in the editor. Today the touch array is empty and nothing happens. Afterwards the mouse slot returns true with the click position, the ray hits Foot, PlayAnimationFoot runs and ballon_tete plays. The kick sounds from UpdateSon follow as they would after a touch. Now suppose that on a phone one finger rests on the menu object while a second finger lifts over Nic. Today the ray is cast from wherever Input.mousePosition reports, which may be the resting finger. Afterwards it is cast from the lifted finger's own position, so the Tease animation starts.

A test should pin down four cases. A mouse release with no touches triggers exactly one hit test. A finished touch triggers one hit test at its own position, not two. A held mouse button or a touch still moving triggers nothing. The BackToMenu tag still loads Menu whether or not an animation is playing.

@@ -1,5 +1,5 @@
 /*
- * Drives the Nic scene: a finished touch that hits a tagged object starts one animation with its
+ * Drives the Nic scene: a finished touch or released mouse click that hits a tagged object starts one animation with its
  * sound, but only while no animation is running, and BackToMenu or the Android back key return to
  * the menu. m_CurrentAnimation and m_CurrentTime, set by the PlayAnimation methods, tell UpdateSon
  * which timed sound or animation step to fire on each frame. When the animation stops, Update
@@ -54,11 +54,13 @@
 			Application.LoadLevel("Menu");
 		}
 
-		foreach (Touch touch in Input.touches)
-		{
-			if (touch.phase == TouchPhase.Ended)
+		// One slot per touch, plus a last slot for the mouse when no finger is down.
+		for (int i = 0; i <= Input.touchCount; i++)
+		{
+			Vector2 tapPosition;
+			if (GetReleasedTap(i, out tapPosition))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				Ray ray = Camera.main.ScreenPointToRay(tapPosition);
 				RaycastHit hit;
 				
 				if (Physics.Raycast(ray, out hit))
@@ -120,6 +122,22 @@
 		UpdateSon();
 	}
 
+	// Gives the screen position of slot i and whether it was released this frame. Slots below
+	// Input.touchCount are touches; the last slot is the left mouse button, used only when no
+	// touch is present so the mouse emulated from a finger does not count the same tap twice.
+	private bool GetReleasedTap(int i, out Vector2 position)
+	{
+		if (i < Input.touchCount)
+		{
+			Touch touch = Input.GetTouch(i);
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+
+		position = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButtonUp(0);
+	}
+
 	public void PlayAnimationStand()
 	{
 		m_Animation.Play("Stand");
